Calling reduce or reduceRight without a seed on a list of numbers gives wrong answers. The fold silently starts from 0 instead of from an element, so a minimum over positive values comes out as 0 and a product is always 0. When the accumulator has the element type, an omitted seed should mean starting from the first or last element, as in JavaScript, including when that element is null. An explicit 0 must still count as a seed, a null seed must still count as missing, and empty lists must give what they give today. Overloads with a separate accumulator type stay as they are.

The reduce and reduceRight methods decide whether a seed was given by testing initialValue != null. The parameter is optional and defaults to default(T), so for a reference type an omitted seed arrives as null and the test works. For int or double the omitted seed arrives as 0, which is never null, so hasInitialValue is true and the fold treats 0 as something the caller asked for.

A small example shows the damage. Take a list of int holding 4 and 7, and reduce it with the indexed overload, a callback that returns the smaller of its first two arguments, and no seed. Today startIndex stays 0, the accumulator begins at 0, the first call compares 0 with 4 and keeps 0, and the second compares 0 with 7 and keeps 0. The answer is 0, a value that is not in the list. Starting from the first element, the accumulator is 4, the only call compares 4 with 7, and the answer is 4.

The right-hand fold has the same flaw, and its comment even documents it: 1, 2, 3 with subtraction and no seed gives 0 - 3 - 2 - 1, which is -6. JavaScript starts at the last element and computes 3 - 2 - 1, which is 0. That is what I want from the call without a seed, while a caller who writes 0 explicitly should go on getting -6.

Sums hide the problem, because adding to 0 is harmless. That makes it easy to trust reduce after trying it on a total and then be caught by a minimum, a maximum over negative numbers, a product, or a logical and over bool values, where the hidden default is false and the result can never be true.

The cause is that an optional parameter cannot tell an omitted argument from an explicit default. No cleverer test on the value can repair this: comparing with default(T) would make an explicit 0 look missing, and a caller who passes 0 on purpose would then lose it. The information has to come from the call itself, so I split each affected method into two overloads, one without the seed parameter and one where it is required. Source that omits the seed binds to the shorter overload, and source that passes one binds to the longer one, so neither kind of call has to be rewritten.

Explicit null remains a special case. At present a null seed for a reference type or a nullable number means no seed, and callers may depend on that, so the seeded overloads keep the rule by handing a null seed to the seedless overload. For a non-nullable value type that branch can never be taken, which is exactly why an explicit 0 survives as a real seed.

Empty lists need a decision. JavaScript throws for an empty array with no initial value, and the present code throws InvalidOperationException with the message "Reduce of empty array with no initial value" when the seed is null. For a list of int it returns 0 instead. Throwing there would be purer, but it would turn a quiet total of no values into a failure at run time, and code that sums a possibly empty list probably relies on the 0. I keep both outcomes: a small reduceEmpty helper throws when default(T) is null and returns default(T) otherwise. The exception type and message stay the same.

I limit the change to the forms where the accumulator and the elements share one type T. In reduce with T1 and T, the two types may differ, for instance a double total over a list of objects, and starting from the first element would then mean converting an object to a double. Such calls quite reasonably use the default of 0 as their start. I leave that method's behaviour alone and give it a comment saying what an omitted seed means there, since the two families now differ on this point. Someone who writes both type arguments explicitly, even as int and int, still gets the old start.

The two-argument callback forms should not carry their own copy of the seeding logic. Each one wraps its callback in a three-argument lambda that ignores the index and calls the indexed overload, so the rule lives in one place per direction. The cost is one extra delegate call per element, which I accept for a fold that already calls a delegate per element. The loops themselves move into foldLeft and foldRight, which take the starting accumulator and the starting index, so the seeded and seedless overloads differ only in what they pass.

That routing has one side effect worth stating. The two-argument reduce goes through reduceInternal today, and the existing comment on the indexed form says that it differs by using the first element without any conversion. The conversion probably looks at the first element's runtime type, which would fail on a null element; that still has to be checked. After the change the element is used as it stands, so a null first element simply becomes the accumulator handed to the callback, as already happens in the indexed form. With one shared type there is nothing to convert anyway.

Other visible differences follow from the new start. For a value type without a seed the callback runs one time fewer, and in the forward indexed form its first call receives index 1 rather than 0. A one-element list returns that element without calling the callback at all: foldLeft begins at index 1 and foldRight at Count - 2, which is -1, so neither loop runs. Reference types already behave this way.

I also want to keep what happens when a callback touches the list during a fold. The forward loop reads Count on every pass today, so appended items are folded too, and foldLeft keeps that. The backward loop fixes its starting index up front and counts down to 0, and foldRight does the same. I considered a single loop with a step of 1 or -1, but its shared bounds check would quietly end a backward fold if the callback shrank the list, where the indexer throws today.

Two comments have to change with the code: the reduceRight example that promises -6 without a seed, and the line describing the seeding rule as the same as in reduceInternal, which stops being true for value types. The header comment gains a sentence on the seedless start, since that is the part a reader is most likely to get wrong. Callers elsewhere that I know of use this class for push, unshift, toArray and get, none of which is involved, but any seedless reduce over numbers in the rest of the program is worth a look, in case it compensates for the old 0.

Tests should pin both directions and both callback shapes. With 4 and 7 and a minimum, the seedless call gives 4 and an explicit seed of 0 gives 0. With 1, 2, 3 and subtraction, reduceRight gives 0 without a seed and -6 with 0. An empty list of int gives 0, an empty list of string throws InvalidOperationException, a null seed on a list of strings starts from the first string, and a single-element list returns its element with no callback call. One more case should hold the separate-accumulator form to its present start at 0.

@@ -4,8 +4,9 @@
  * Most methods forward to List<T>, Array or LINQ calls. Overloads that take an index argument run
  * their own for loops so the callback gets the position. The mutating methods (pop, push, shift,
  * unshift, splice, reverse, sort, setLength, set) change the list they are called on, while
- * concat, slice, filter and map build new lists. The methods share no state, and no call order is
- * required.
+ * concat, slice, filter and map build new lists. When the accumulator has the element type, reduce
+ * and reduceRight called without a seed start from the first or last element. The methods share no
+ * state, and no call order is required.
  */
 using System;
 using System.Collections;
@@ -290,11 +291,30 @@
             return list.Count;
         }
 
-        public static T reduce<T>(this List<T> list, Func<T, T, T> func, T initialValue = default(T))
-        {
-            return list.reduceInternal<T, T>(func, initialValue);
-        }
-
+        /// <summary>
+        /// Folds from the first element to the last, with the first element as the seed. Example:
+        /// [4, 7] of int with Math.Min gives 4. An empty list gives default(T) for a non-nullable
+        /// value type and throws InvalidOperationException for any other T.
+        /// </summary>
+        public static T reduce<T>(this List<T> list, Func<T, T, T> func)
+        {
+            return list.reduce<T>((ret, item, index) => func(ret, item));
+        }
+
+        /// <summary>
+        /// Folds every element into initialValue, so an explicit 0 is a real seed. A null seed
+        /// counts as missing, and the first element takes its place.
+        /// </summary>
+        public static T reduce<T>(this List<T> list, Func<T, T, T> func, T initialValue)
+        {
+            return list.reduce<T>((ret, item, index) => func(ret, item), initialValue);
+        }
+
+        /// <summary>
+        /// The accumulator may differ in type from the elements, so an omitted seed of a
+        /// non-nullable value type means default(T1), such as 0 for double, and not the first
+        /// element.
+        /// </summary>
         public static T1 reduce<T1, T>(this List<T> list, Func<T1, T, T1> func, T1 initialValue = default(T1))
         {
             return list.reduceInternal<T1, T>(func, initialValue);
@@ -338,31 +358,53 @@
         }
 
         /// <summary>
-        /// Same seeding rule as reduceInternal, except the first element is used as the seed
-        /// without any conversion and the callback also receives each element's index.
-        /// </summary>
-        public static T reduce<T>(this List<T> list, Func<T, T, int, T> func, T initialValue = default(T))
-        {
-            var hasInitialValue = initialValue != null;
-
-            if (!hasInitialValue)
-            {
-                if (list.Count == 0)
-                {
-                    throw new InvalidOperationException("Reduce of empty array with no initial value");
-                }
-            }
-
-            var startIndex = 0;
-            if ((!hasInitialValue) && list.Count > 0)
-            {
-                initialValue = list[0];
-                startIndex++;
-            }
-            var ret = initialValue;
+        /// Result of folding an empty list without a seed: a non-nullable value type gives
+        /// default(T), such as 0 for int, and any other T throws.
+        /// </summary>
+        private static T reduceEmpty<T>()
+        {
+            if (default(T) == null)
+            {
+                throw new InvalidOperationException("Reduce of empty array with no initial value");
+            }
+            return default(T);
+        }
+
+        private static T foldLeft<T>(List<T> list, Func<T, T, int, T> func, T seed, int startIndex)
+        {
+            var ret = seed;
+            // Count is re-read on each pass, so items the callback appends are folded too.
             for (int i = startIndex; i < list.Count; i++)
-            { ret = func(ret, list[i], i); }
+            {
+                ret = func(ret, list[i], i);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// The first element is used as the seed without any conversion. The callback also receives
+        /// each element's index, so its first call gets index 1.
+        /// </summary>
+        public static T reduce<T>(this List<T> list, Func<T, T, int, T> func)
+        {
+            if (list.Count == 0)
+            {
+                return reduceEmpty<T>();
+            }
+            return foldLeft(list, func, list[0], 1);
+        }
+
+        /// <summary>
+        /// Folds every element into initialValue, starting at index 0. A null seed counts as
+        /// missing and is handled by the overload without a seed.
+        /// </summary>
+        public static T reduce<T>(this List<T> list, Func<T, T, int, T> func, T initialValue)
+        {
+            if (initialValue == null)
+            {
+                return list.reduce<T>(func);
+            }
+            return foldLeft(list, func, initialValue, 0);
         }
 
         /// <summary>
@@ -390,60 +432,55 @@
         }
 
         /// <summary>
-        /// Folds from the last element to the first. Example: [1, 2, 3] of int with (a, b) =&gt; a
-        /// - b and no seed uses the seed 0 because 0 is not null, giving 0 - 3 - 2 - 1 = -6.
-        /// </summary>
-        public static T reduceRight<T>(this List<T> list, Func<T, T, T> func, T initialValue = default(T))
-        {
-            var hasInitialValue = initialValue != null;
-
-            if (!hasInitialValue)
-            {
-                if (list.Count == 0)
-                {
-                    throw new InvalidOperationException("Reduce of empty array with no initial value");
-                }
-            }
-
-            // With no seed, the last element becomes the accumulator and folding starts one
-            // position to its left; a one-element list then skips the loop and returns that
-            // element.
-            var startIndex = list.Count - 1;
-            if ((!hasInitialValue) && list.Count > 0)
-            {
-                initialValue = list[list.Count - 1];
-                startIndex--;
-            }
-            var ret = initialValue;
-            for (int i = startIndex; i >= 0; i--)
-            { ret = func(ret, list[i]); }
+        /// Folds from the last element to the first, with the last element as the seed. Example:
+        /// [1, 2, 3] of int with (a, b) =&gt; a - b gives 3 - 2 - 1 = 0.
+        /// </summary>
+        public static T reduceRight<T>(this List<T> list, Func<T, T, T> func)
+        {
+            return list.reduceRight<T>((ret, item, index) => func(ret, item));
+        }
+
+        /// <summary>
+        /// Folds every element into initialValue, last to first. Example: [1, 2, 3] of int with
+        /// (a, b) =&gt; a - b and the seed 0 gives 0 - 3 - 2 - 1 = -6.
+        /// </summary>
+        public static T reduceRight<T>(this List<T> list, Func<T, T, T> func, T initialValue)
+        {
+            return list.reduceRight<T>((ret, item, index) => func(ret, item), initialValue);
+        }
+
+        private static T foldRight<T>(List<T> list, Func<T, T, int, T> func, T seed, int startIndex)
+        {
+            var ret = seed;
+            for (var i = startIndex; i >= 0; i--)
+            {
+                ret = func(ret, list[i], i);
+            }
             return ret;
         }
 
-        public static T reduceRight<T>(this List<T> list, Func<T, T, int, T> func, T initialValue = default(T))
-        {
-            var hasInitialValue = initialValue != null;
-
-            if (!hasInitialValue)
-            {
-                if (list.Count == 0)
-                {
-                    throw new InvalidOperationException("Reduce of empty array with no initial value");
-                }
-            }
-
-            var startIndex = list.Count - 1;
-            if ((!hasInitialValue) && list.Count > 0)
-            {
-                initialValue = list[list.Count - 1];
-                startIndex--;
-            }
-            var ret = initialValue;
-            for (var i = startIndex; i >= 0; i--)
-            {
-                ret = func(ret, list[i], i);
-            }
-            return ret;
+        public static T reduceRight<T>(this List<T> list, Func<T, T, int, T> func)
+        {
+            if (list.Count == 0)
+            {
+                return reduceEmpty<T>();
+            }
+            // The last element becomes the accumulator and folding starts one position to its
+            // left; a one-element list then skips the loop and returns that element.
+            return foldRight(list, func, list[list.Count - 1], list.Count - 2);
+        }
+
+        /// <summary>
+        /// Folds every element into initialValue, starting at Count - 1. A null seed counts as
+        /// missing and is handled by the overload without a seed.
+        /// </summary>
+        public static T reduceRight<T>(this List<T> list, Func<T, T, int, T> func, T initialValue)
+        {
+            if (initialValue == null)
+            {
+                return list.reduceRight<T>(func);
+            }
+            return foldRight(list, func, initialValue, list.Count - 1);
         }
 
         /// <summary>
